The how-to-play pages only really work in landscape. The portrait layout is not usable: the widgets sit off-centre, the description label runs past the right edge of the panel, and the label is too short for more than about one line of wrapped text. A page also cannot be created in portrait; the owner has to relayout it after construction. Worse, any relayout makes the tutorial picture visible again, so a rotation during loading can show a half-loaded image.

Wanted: a proper portrait layout, pages that can start in either orientation, and a way to ask a page which orientation it is laid out for. Relayout must never change whether the picture is shown.

The panel has two fixed layouts in SetWidgetLayout. Landscape is the one the pager actually uses: the panel is 960x520, the picture box is 640x332 at (160, 20), the text backdrop is 733x224 at (113, 309) and the label is 675x123 at (134, 360). The Vertical branch sets the panel to 544x960 but places the children in a way that does not suit that shape. The picture box is 200x200 at (206, 80), so its centre is at x = 306 while the panel centre is at 272. The backdrop is 200x200 at (220, 266). The label is 214x36 at (340, 340), so its right edge is at 554. With Clip on, 10 pixels of text are cut off, and a 36-pixel-high label with word line breaks holds roughly one line of description.

The second problem is about visibility. SetTutorialImage hides TutorialImageBox on purpose, and IsLoaded shows it only once the asset reports Ready. SetWidgetLayout breaks this, because both branches set TutorialImageBox.Visible = true. For example, say a page has just had SetTutorialImage("a.png") called, so the box is hidden and the asset is still loading. If the owner calls SetWidgetLayout(Vertical) in response to a rotation, the box becomes visible at once. The next IsLoaded poll hides it again, so there is a one-frame flash of an unfinished picture. In the worst case the picture stays up if polling has stopped. The fix is to let SetWidgetLayout leave TutorialImageBox.Visible alone. Layout is then only about geometry, and the loading state has one owner: the pair SetTutorialImage and IsLoaded.

I could instead store a separate "shown" flag and restore it inside SetWidgetLayout. That would copy state the widget already holds, and the two copies could drift apart. Not touching the property is simpler and correct in every order of calls. During construction, the box is a freshly made ImageBox. The constructor then sets its Image to null, so whatever its Visible value is, nothing is drawn. When SetTutorialImage runs later, it hides the box anyway. RemoveTutorialImage sets the image back to null, which again draws nothing. I keep the other two children forced visible in both branches, because they have no loading state and that behaviour is harmless.

For the new portrait geometry, I start from the landscape picture's proportions. In a portrait column, the picture box should stay about as wide as the screen allows with a margin. At a width of 504 (20 on each side of 544), the 640x332 shape gives 504 × 332 / 640 = 261.45, so I use a 504x262 box at (20, 200). AspectInside fits the image to the exact shape. The picture then ends at 462.

The backdrop needs more thought. Its landscape box is 733x224 with AspectInside. If I keep that scale type and make it 524 wide, the fitted image is only about 524 × 224 / 733 ≈ 160 pixels tall. The label in portrait has to be narrower than the 675 it gets in landscape, so the same description wraps into more lines and needs more height than landscape's 123. A fitted backdrop would end up shorter than the text on it. So in portrait I switch ImageBox_2 to ImageScaleType.Stretch and give it a 524x260 box at (10, 430). That overlaps the picture by 32 pixels, much like the 43-pixel overlap in landscape (309 against 352). The backdrop ends at 690, well inside 960.

Because the scale type now depends on orientation, the landscape branch has to set AspectInside again. Otherwise a page that went portrait and then back to landscape would keep a stretched backdrop. InitializeWidget already sets AspectInside, so for a page that is only ever landscape the result is the same as today.

The label goes at (40, 470) and is 464x180. It sits 30 pixels in from each side of the backdrop and 40 pixels inside its top and bottom edges, and its bottom at 650 is above the backdrop's 690. Its right edge is at 504, so nothing is clipped any more. It keeps its centred alignment, word line breaks and the shared UI font set in the constructor, because SetWidgetLayout does not touch those.

The comment about clipping in InitializeWidget now needs a portrait half. Landscape still lets the backdrop reach 533 and lose 13 pixels, and I leave that alone because it is an existing visual choice. The portrait layout keeps every child inside the panel, and the comment should say so. The doc comment on SetWidgetLayout currently says each branch forces all three children visible, which will no longer be true, so it has to describe the new rule. The file header, the IsLoaded summary and the comment in SetTutorialImage also describe the visibility contract, and each gets a sentence saying that relayout does not change it.

For creating pages, the private overload InitializeWidget(orientation) already exists. Only the parameterless one is reachable through the constructor. I add a public constructor that takes the orientation and does what the current constructor does: it builds the widgets for that orientation, swaps in AppMain.GetUIFont() and clears the picture. The existing parameterless constructor chains to it with Horizontal, so new HowToPlayPanel() in the scene and in the tutorial dialog still produces exactly the landscape page it does today. I keep the private parameterless InitializeWidget as it is.

An owner handling rotation across many pages will probably want to know which orientation a page is currently in. _currentLayoutOrientation already records exactly that, and the two effect methods switch on it. So I expose it through a read-only property, CurrentLayoutOrientation. It is read-only so that the only way to change the layout is still SetWidgetLayout, which keeps the geometry and the recorded value in step.

Callers are unaffected. The scene and the dialog call SetTutorialImage, SetDescription, RemoveTutorialImage and the parameterless constructor. All of these keep their signatures and, in landscape, their results. IsLoaded keeps its logic exactly, and it is still the only place that turns the picture on.

Tests should pin down a few things. After SetTutorialImage, calling SetWidgetLayout with either orientation leaves the picture hidden, and only an IsLoaded call on a Ready asset shows it. A page built with the orientation constructor reports that orientation and has a 544x960 size when Vertical. In portrait, every child's right edge is at or below 544 and every bottom edge at or below 960. Switching Vertical then Horizontal gives back the AspectInside backdrop and the original landscape coordinates.

@@ -1,9 +1,11 @@
 /*
  * Builds one page of the how-to-play pager: a tutorial picture, a text backdrop image and a
- * centred description label. The layout is landscape unless Vertical is asked for. The constructor
- * builds the widgets, swaps in the app-wide UI font and clears the picture, so a page shows no
- * picture until SetTutorialImage is given a file name. The owner then polls IsLoaded each frame,
- * which keeps the picture hidden until its asset reports Ready and then shows it.
+ * centred description label. The layout is landscape unless Vertical is passed to the constructor
+ * or to SetWidgetLayout, which can switch an existing page between the two at any time, for
+ * example on a rotation. The constructor builds the widgets, swaps in the app-wide UI font and
+ * clears the picture, so a page shows no picture until SetTutorialImage is given a file name. The
+ * owner then polls IsLoaded each frame, which keeps the picture hidden until its asset reports
+ * Ready and then shows it; a relayout never changes whether the picture is shown.
  * RemoveTutorialImage drops the asset from the image cache and clears it, which returns the page
  * to its empty state.
  */
@@ -25,6 +27,15 @@
 		/// Holds the orientation last passed to SetWidgetLayout; both effect methods switch on it.
 		/// </summary>
 		private Sce.PlayStation.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
+		/// <summary>
+		/// The orientation the page is currently laid out for, so that an owner reacting to a
+		/// rotation can tell which pages still need SetWidgetLayout. It changes only through
+		/// SetWidgetLayout.
+		/// </summary>
+		public Sce.PlayStation.HighLevel.UI.LayoutOrientation CurrentLayoutOrientation
+		{
+			get { return _currentLayoutOrientation; }
+		}
 		private void InitializeWidget()
 		{
 			InitializeWidget(Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal);
@@ -56,7 +67,8 @@
 			};
 			// The alpha of 0 makes the panel itself invisible. Clip cuts children at the panel
 			// edge: in landscape, ImageBox_2 reaches 309 + 224 = 533, so its bottom 13 pixels fall
-			// outside the 520-high panel.
+			// outside the 520-high panel. The portrait layout keeps every child inside the
+			// 544x960 panel, with the backdrop ending at 430 + 260 = 690.
 			this.BackgroundColor = new Sce.PlayStation.HighLevel.UI.UIColor(0.6f, 0.6f, 0.6f, 0f);
 			this.Clip = true;
 			this.AddChildLast(TutorialImageBox);
@@ -68,26 +80,35 @@
 			UpdateLanguage();
 		}
 		/// <summary>
-		/// Vertical gets the 544x960 layout, and every other orientation falls to the 960x520
-		/// landscape layout. Each branch also forces all three children visible.
+		/// Vertical gets the 544x960 portrait layout, and every other orientation falls to the
+		/// 960x520 landscape layout. It can be called again at any time to switch an existing page.
+		/// Each branch forces the backdrop and the label visible, but leaves the visibility of the
+		/// tutorial picture to SetTutorialImage and IsLoaded.
 		/// </summary>
 		public void SetWidgetLayout(Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
 		{
+			// TutorialImageBox.Visible is deliberately left alone: SetTutorialImage hides it and
+			// IsLoaded shows it once the asset is Ready, and a relayout in between, for example
+			// on a rotation, must not reveal a half-loaded picture.
 			switch (orientation)
 			{
 				case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
+					// Portrait keeps the landscape proportions of the picture (640x332 scaled to a
+					// width of 504) and stacks a taller text area below it. The backdrop is
+					// stretched rather than fitted, because fitting its wide image into the narrow
+					// width would leave it shorter than the wrapped text.
 					this.SetSize(544f, 960f);
 					this.Anchors = Anchors.None;
-					TutorialImageBox.SetPosition(206f, 80f);
-					TutorialImageBox.SetSize(200f, 200f);
+					TutorialImageBox.SetPosition(20f, 200f);
+					TutorialImageBox.SetSize(504f, 262f);
 					TutorialImageBox.Anchors = Anchors.None;
-					TutorialImageBox.Visible = true;
-					ImageBox_2.SetPosition(220f, 266f);
-					ImageBox_2.SetSize(200f, 200f);
+					ImageBox_2.SetPosition(10f, 430f);
+					ImageBox_2.SetSize(524f, 260f);
+					ImageBox_2.ImageScaleType = Sce.PlayStation.HighLevel.UI.ImageScaleType.Stretch;
 					ImageBox_2.Anchors = Anchors.None;
 					ImageBox_2.Visible = true;
-					DescriptionLabel.SetPosition(340f, 340f);
-					DescriptionLabel.SetSize(214f, 36f);
+					DescriptionLabel.SetPosition(40f, 470f);
+					DescriptionLabel.SetSize(464f, 180f);
 					DescriptionLabel.Anchors = Anchors.None;
 					DescriptionLabel.Visible = true;
 					break;
@@ -97,9 +118,10 @@
 					TutorialImageBox.SetPosition(160f, 20f);
 					TutorialImageBox.SetSize(640f, 332f);
 					TutorialImageBox.Anchors = Anchors.None;
-					TutorialImageBox.Visible = true;
 					ImageBox_2.SetPosition(113f, 309f);
 					ImageBox_2.SetSize(733f, 224f);
+					// Restores the fitted backdrop in case the page was laid out for portrait before.
+					ImageBox_2.ImageScaleType = Sce.PlayStation.HighLevel.UI.ImageScaleType.AspectInside;
 					ImageBox_2.Anchors = Anchors.None;
 					ImageBox_2.Visible = true;
 					DescriptionLabel.SetPosition(134f, 360f);
@@ -135,8 +157,17 @@
 			}
 		}
 		public HowToPlayPanel()
-		{
-			InitializeWidget();
+			: this(Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Builds a page that is laid out for the given orientation from the start, so that a page
+		/// created while the screen is in portrait needs no relayout afterwards.
+		/// </summary>
+		public HowToPlayPanel(Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
+		{
+			InitializeWidget(orientation);
 
 			// Replaces the bold 24-point system font chosen in InitializeWidget with the shared
 			// application font.
@@ -149,7 +180,8 @@
 		/// <summary>
 		/// Returns false while no image is set, so a page that was never given a picture, or had it
 		/// removed, never counts as loaded. Otherwise it calls getTexture on the asset and copies
-		/// its Ready flag into both the visibility and the result.
+		/// its Ready flag into both the visibility and the result. SetWidgetLayout never overrides
+		/// that visibility, so it holds across rotations until the next SetTutorialImage.
 		/// </summary>
 		public bool IsLoaded()
 		{
@@ -168,7 +200,7 @@
 			// "/Application/assets/a.png".
 			TutorialImageBox.Image = new ImageAsset("/Application/assets/" + name, true);
 			// Stays hidden until IsLoaded sees the asset Ready, so a half-loaded image is never
-			// shown.
+			// shown, not even when SetWidgetLayout runs while the asset is still loading.
 			TutorialImageBox.Visible = false;
 		}
 
